The calibration and tool requests carry their dates as bare 6-byte arrays: year counted from 2000, then month, day, hour, minute and second. Every caller has to build and read those bytes by hand. Getting the year offset or the field order wrong goes unnoticed until the box shows a wrong date, and a packet whose date was never set cannot be told from a real one. Callers should be able to set and read these dates as ordinary date-time values and get a clear "no date" for unset or invalid bytes. The bytes on the wire must stay exactly as they are now.

Four fields in this file hold a date in the same 6-byte layout. CaliXWJSetCaliBaseInfo has CaliDateTime, and CaliXWJSetEffectiveFunc has effective, BindSNTime and BorrowTime. The class comments spell the layout out: year from 2000, month, day, hour, minute, second, one byte each. The packets only move these arrays: EncodeFixed writes exactly 6 bytes, and DecodeFixed hands back a fresh 6-byte array. Nothing in the file knows that the bytes are a date. Every caller that fills CaliDateTime or the borrow time, or shows a date that came back from the box, has to do the conversion itself.

That conversion is easy to get wrong. If someone writes (byte)year instead of year minus 2000, 2024 becomes 0xE8, which the box reads as year 232 past 2000. Swapping month and day gives a valid-looking but wrong date. A new packet holds six zero bytes in each date array. Month 0 and day 0 are not a date, yet a reader that does not check turns them into an exception or into some invented default. I want the file itself, which already owns the layout, to own the conversion once.

The plan is a small internal static helper placed before the first request class, plus a nullable DateTime property next to each date array. The arrays stay public fields under their current names and stay the thing the codec reads and writes. Existing assignments such as pack.CaliDateTime = CaliTime and pack.BindSNTime = box.BindTime keep working unchanged. Code that copies a name into CaliPersion or BorrowPerson is untouched. The properties are only a view over the arrays, so they add nothing to the body and change nothing on the wire.

I considered turning the arrays into DateTime fields and converting inside EncodeBody and DecodeBody. That would break every caller that assigns a byte array today. It would also force a choice about bytes from the box that do not form a date, which the codec should pass through as they are. The header comment notes that DecodeBody reads fields whatever the length byte says, so the codec is deliberately tolerant. A view that returns null keeps decoding tolerant and leaves the interpretation to whoever asks.

I also considered one conversion per class. The three dates in CaliXWJSetEffectiveFunc and the one in CaliXWJSetCaliBaseInfo share the layout exactly; that class's comment says so with "dates are 6 bytes as in CaliXWJSetCaliBaseInfo". One helper keeps the year offset and the byte order in a single place.

The helper has one reading method and two writing methods. The reader returns null for a null array or one shorter than 6 bytes. It also returns null for a month outside 1 to 12, a day outside 1 to the days of that month in that year, an hour above 23, or a minute or second above 59. Otherwise it builds the DateTime. The year byte cannot be out of range, since 2000 plus any byte is a valid year. A longer array is read from its first 6 bytes, matching what EncodeFixed would send. A second value of 60 gives null, because DateTime cannot hold it.

The strict writer takes a DateTime and refuses years below 2000 or above 2000 + byte.MaxValue, which is 2255, with an ArgumentOutOfRangeException. That is the only range one byte can carry, and silently wrapping would be exactly the bug this guards against. Milliseconds and smaller parts are dropped. The nullable writer used by the property setters gives six zeros for null, the same bytes a newly built packet has. So "no date" round-trips: setting null and reading back gives null.

Two examples. With CaliDateTime holding 24, 3, 15, 10, 30, 5, the packet today only carries those bytes. The new CaliDate returns 15 March 2024 10:30:05, and encoding still sends 18 03 0F 0A 1E 05. With a newly built CaliXWJSetEffectiveFunc, BorrowTime is six zeros, and BorrowDate returns null because month 0 is not a month. Setting BorrowDate to 29 February 2024 23:59:59.900 stores 24, 2, 29, 23, 59, 59. Reading it back gives 23:59:59 on that day, without the 900 ms.

Each setter assigns a new 6-byte array to the field rather than writing into the old one. This matches DecodeFixed, which also replaces the arrays. A caller holding a reference to the old array therefore does not see the new bytes, and I say so in the property comments. Copying into the existing array would break when a caller has assigned a shorter or longer array, and the field comments explicitly allow that, with EncodeFixed padding or cutting. Assigning a fresh exact-size array avoids that question.

The properties read whatever array the field holds at the moment. After a decode they therefore show the decoded dates, which I note next to the existing DecodeFixed remark in CaliXWJSetEffectiveFunc. The EncodeBody comment there says that an unused block goes out as its array holds it, which is zeros for a new packet. It stays true, and I add that setting a date property to null gives those same zeros.

DateTime.Kind is ignored. The box has no time zone byte, so the value goes out as given, local or not, and comes back Unspecified. I leave it to callers to pass the time they mean, as they do today when they build the bytes by hand. The properties have no naming clash with callers: the caller's local CaliTime is a variable in its own method, and the new property is CaliDate.

The helper needs DateTime and ArgumentOutOfRangeException, so the file gains using System. The namespace's own types still take precedence over that import, so no existing name in this file changes meaning. I also extend the header comment so it no longer implies the arrays are the only way in, and update the class comments that describe the date blocks.

A test should pin several things. A known DateTime round-trips through each property to the exact bytes above and back. A new packet reports null for all four dates. Setting null restores six zeros. Year 1999 and year 2256 throw, while 2000 and 2255 do not. 29 February is accepted in 2024 and rejected (null) in 2023 when read from bytes. Encoding a packet with a date set through the property produces the same frame as setting the bytes by hand.

@@ -6,8 +6,12 @@
  * the frame to 128; Decode hands DecodeBody the position just after the 5-byte head. Several
  * classes only subclass another to share its body while being a separate type for
  * CaliPacketFactory, so on the wire only XwjCmdID tells them apart. Decode never reads the length
- * byte, so each DecodeBody reads its whole field list whatever that byte says.
+ * byte, so each DecodeBody reads its whole field list whatever that byte says. The 6-byte dates
+ * stay byte arrays on the wire and in their fields; a nullable DateTime property beside each one
+ * reads and writes the same array through CaliXWJTimeBytes, which alone knows the year offset and
+ * the byte order.
  */
+using System;
 using System.Collections.Generic;
 using static Common.Cail.CailEnum;
 
@@ -16,6 +20,76 @@
     // The box (XWJ) requests that carry a body, in CaliXWJPacket's frame; each body holds its fields
     // in the order written here. Requests without a body (connect, base info, channel shut, begin
     // and end of calibration, ...) are a plain CaliXWJPacket or one of the classes without fields.
+
+    /// <summary>
+    /// Converts between DateTime and the 6-byte date the box bodies carry: year from 2000, month,
+    /// day, hour, minute and second, one byte each.
+    /// </summary>
+    internal static class CaliXWJTimeBytes
+    {
+        public const int Length = 6;
+
+        /// <summary>
+        /// The 6 bytes for a time; milliseconds and below are dropped. The year must lie between
+        /// 2000 and 2255, the years one byte counted from 2000 can hold.
+        /// </summary>
+        public static byte[] ToBytes(DateTime time)
+        {
+            if (time.Year < 2000 || time.Year > 2000 + byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The box date holds the years 2000 to 2255 only.");
+            }
+
+            return new byte[]
+            {
+                (byte)(time.Year - 2000),
+                (byte)time.Month,
+                (byte)time.Day,
+                (byte)time.Hour,
+                (byte)time.Minute,
+                (byte)time.Second,
+            };
+        }
+
+        /// <summary>
+        /// As ToBytes, but null gives 6 zero bytes, the same bytes a newly built packet holds.
+        /// </summary>
+        public static byte[] ToBytesOrZero(DateTime? time)
+        {
+            return time.HasValue ? ToBytes(time.Value) : new byte[Length];
+        }
+
+        /// <summary>
+        /// The time the first 6 bytes stand for, or null when the array is missing or shorter, or
+        /// the bytes do not form a date (as the all-zero bytes of a date never set do not).
+        /// </summary>
+        public static DateTime? FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < Length)
+            {
+                return null;
+            }
+
+            int year = 2000 + bytes[0];
+            int month = bytes[1];
+            int day = bytes[2];
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (bytes[3] > 23 || bytes[4] > 59 || bytes[5] > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, bytes[3], bytes[4], bytes[5]);
+        }
+    }
 
     public class CaliSetCartonNo : CaliXWJPacket
     {
@@ -215,8 +289,9 @@
     }
 
     /// <summary>
-    /// The calibration's date and time (6 bytes: year from 2000, month, day, hour, minute, second),
-    /// the software versions and the calibrating person (8 bytes).
+    /// The calibration's date and time (6 bytes: year from 2000, month, day, hour, minute, second,
+    /// also readable and writable as a DateTime through CaliDate), the software versions and the
+    /// calibrating person (8 bytes).
     /// </summary>
     public class CaliXWJSetCaliBaseInfo : CaliXWJPacket
     {
@@ -232,6 +307,18 @@
         /// array loses its last 2 bytes.
         /// </summary>
         public byte[] CaliPersion = new byte[8];
+
+        /// <summary>
+        /// CaliDateTime as a DateTime: null while its bytes do not form a date, as a new packet's
+        /// zeros do not. Setting null writes 6 zeros. Setting puts a new 6-byte array in
+        /// CaliDateTime, so an array the field held before keeps its old bytes. A year outside
+        /// 2000 to 2255 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? CaliDate
+        {
+            get { return CaliXWJTimeBytes.FromBytes(CaliDateTime); }
+            set { CaliDateTime = CaliXWJTimeBytes.ToBytesOrZero(value); }
+        }
 
         protected override void EncodeBody(List<byte> data)
         {
@@ -593,7 +680,8 @@
     /// Writes a box's functions and tool information; setType says what (2 the functions and
     /// language: never, effective, funcSet; eSetToolInfo.BindMeter the bound multimeter;
     /// eSetToolInfo.BorrowTime the borrower). Every field has its place; dates are 6 bytes as in
-    /// CaliXWJSetCaliBaseInfo.
+    /// CaliXWJSetCaliBaseInfo, and each of effective, BindSNTime and BorrowTime can also be read
+    /// and written as a DateTime through EffectiveDate, BindDate and BorrowDate.
     /// </summary>
     public class CaliXWJSetEffectiveFunc : CaliXWJPacket
     {
@@ -611,9 +699,43 @@
         public byte[] BorrowTime = new byte[6];
 
         /// <summary>
+        /// effective as a DateTime, null while its bytes do not form a date. Setting null writes 6
+        /// zeros; setting puts a new 6-byte array in effective. A year outside 2000 to 2255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? EffectiveDate
+        {
+            get { return CaliXWJTimeBytes.FromBytes(effective); }
+            set { effective = CaliXWJTimeBytes.ToBytesOrZero(value); }
+        }
+
+        /// <summary>
+        /// BindSNTime as a DateTime, null while its bytes do not form a date. Setting null writes 6
+        /// zeros; setting puts a new 6-byte array in BindSNTime. A year outside 2000 to 2255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? BindDate
+        {
+            get { return CaliXWJTimeBytes.FromBytes(BindSNTime); }
+            set { BindSNTime = CaliXWJTimeBytes.ToBytesOrZero(value); }
+        }
+
+        /// <summary>
+        /// BorrowTime as a DateTime, null while its bytes do not form a date. Setting null writes 6
+        /// zeros; setting puts a new 6-byte array in BorrowTime. A year outside 2000 to 2255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? BorrowDate
+        {
+            get { return CaliXWJTimeBytes.FromBytes(BorrowTime); }
+            set { BorrowTime = CaliXWJTimeBytes.ToBytesOrZero(value); }
+        }
+
+        /// <summary>
         /// Every block is written whatever setType is, so the body is always 2 + 6 + 8 + 24 + 6 + 8
         /// + 6 = 60 bytes. A block the setType does not use goes out as its array holds it, which
-        /// is all zeros for a newly built packet.
+        /// is all zeros for a newly built packet; setting a date property to null gives the same
+        /// zeros.
         /// </summary>
         protected override void EncodeBody(List<byte> data)
         {
@@ -629,7 +751,8 @@
 
         /// <summary>
         /// DecodeFixed assigns new arrays, so a reference to one of the old arrays taken before
-        /// this call does not see the decoded bytes.
+        /// this call does not see the decoded bytes. The date properties read the arrays the
+        /// fields hold now, so after this call they give the decoded dates.
         /// </summary>
         protected override void DecodeBody(byte[] data, int nPos)
         {
